When a star soul in the backpack is upgraded, every subscribed slot redraws itself, and the only sign of success is a digit changing in one small level text. With several slots on screen the player can easily miss which one went up. The slot whose level text changes on an upgrade should show that text in a different colour for a moment, then return to its usual colour. Other slots must stay as they are. Colour and duration should be adjustable in the Inspector, with green and one second as defaults, and a duration of zero should turn the effect off. A slot that is initialised again or disposed must not keep the colour.

OnStarSoulUpgrade ignores the id it receives. Each slot looks up its own star soul and, if it finds one, calls DrawStarSoul, which initialises the item display and writes a plus sign and the level into txtLevel. A slot that has just gained a level and a slot that has not therefore run exactly the same code, and nothing draws the eye to the one that differs. The new level is correct, but the player has to spot it.

The tempting shortcut is to compare the event's _instanceId with this.instanceId and highlight on a match. I do not rely on that, because the existing comment deliberately ignores the id, and whether it always names the upgraded star soul still has to be checked at the point where the event is raised. What the slot can establish by itself is whether its level text changed: I take txtLevel.text before the redraw and compare it with the text afterwards. That is also what the player sees, so the cue follows the display. It needs no assumption about the numeric type of level either.

Take a slot showing "+3" whose star soul goes to level 4, next to a slot showing "+7" that is not touched. Under the present lines both redraw, ending at "+4" and "+7", with no difference in colour. Under the new lines the first slot compares "+3" with "+4", finds them unequal and turns its text green for one second. The second compares "+7" with "+7" and keeps its colour. Both texts are written just as before.

For the way back I use Invoke rather than a coroutine. A coroutine stops when its GameObject is deactivated, and a backpack panel may well be closed within that second, which would leave the text stuck in green. A pending Invoke survives deactivation. It does run on scaled time, so a paused game would hold the colour until time moves again, which I find acceptable for a cosmetic cue.

The usual colour is read from txtLevel when a highlight begins, so whatever the prefab uses is what comes back. The trap is a second upgrade during the first highlight: reading the colour again would store green as the normal one and the text would never recover. The isLevelHighlighted flag prevents this. Going from "+4" to "+5" half a second into the highlight keeps the stored colour, cancels the pending call and starts a full second again.

Slots can change owner. StarSoulGroupInfiniteItem holds an array of these behaviours, and it probably hands them new ids as the list scrolls. If Init ran on a slot still in green, the next star soul would inherit a cue it did not earn, so Init ends any running highlight, and Dispose does the same. A leftover Invoke after that is harmless: StopLevelHighlight returns at once when the flag is clear, and a later highlight cancels the old call before scheduling its own. StopLevelHighlight also checks that the text still exists, because Dispose may be called while the objects are being torn down.

The colour and the duration become serialized fields with initial values, so existing prefabs should pick up green and one second without being edited. A duration of zero or less returns before any colour is touched, which gives designers a clean way to switch the cue off. One limit remains: if a slot had no star soul to draw at Init and an upgrade event fills it for the first time, its text changes and it lights up too. That seems harmless, and I leave it alone.

A test should pin down that an upgrade changing "+3" to "+4" colours only that slot, and that the original colour returns after the duration. It should also cover two upgrades in quick succession ending in the original colour rather than green, and Init or Dispose during a highlight restoring it at once. Finally, with the duration at zero, the text should update while its colour never moves.

@@ -27,8 +27,17 @@
     [SerializeField]
     private Text m_TextLevel;
 
+    [SerializeField]
+    private Color m_LevelUpColor = Color.green;
+
+    // Seconds the level text keeps the level-up colour; zero or less turns the highlight off.
+    [SerializeField]
+    private float m_LevelUpSeconds = 1f;
+
     int instanceId;
     StarSoulBiz biz;
+    Color normalLevelColor;
+    bool isLevelHighlighted;
 
     public StarSoulBehavior starSoulBehavior
     {
@@ -45,6 +54,9 @@
     {
         this.instanceId = _instanceId;
         this.biz = _biz;
+
+        // A reused slot must not carry over the highlight of the star soul it showed before.
+        StopLevelHighlight();
 
         if (this.button != null)
         {
@@ -76,6 +88,8 @@
 
     public void Dispose()
     {
+        StopLevelHighlight();
+
         if (this.button != null)
         {
             this.button.onClick.RemoveAllListeners();
@@ -104,10 +118,16 @@
     {
         StarSoul starSoul;
         // The id carried by the event is ignored: each subscribed slot re-reads its own star soul,
-        // so any upgrade redraws every slot.
+        // so any upgrade redraws every slot. Only a slot whose level text changes is highlighted.
         if (this.biz.TryGetStarSoul(this.instanceId, out starSoul))
         {
+            string previousText = this.txtLevel.text;
             DrawStarSoul(starSoul);
+
+            if (this.txtLevel.text != previousText)
+            {
+                StartLevelHighlight();
+            }
         }
     }
 
@@ -118,4 +138,38 @@
         // The level is shown with a leading plus sign, for example level 3 shows as "+3".
         this.txtLevel.text = StringUtil.StringBuild("+", _starSoul.level);
     }
+
+    private void StartLevelHighlight()
+    {
+        if (this.m_LevelUpSeconds <= 0f)
+        {
+            return;
+        }
+
+        // While a highlight is running the text already has the level-up colour, so the normal
+        // colour is stored only when a new highlight begins.
+        if (!this.isLevelHighlighted)
+        {
+            this.normalLevelColor = this.txtLevel.color;
+            this.isLevelHighlighted = true;
+        }
+
+        this.txtLevel.color = this.m_LevelUpColor;
+        CancelInvoke("StopLevelHighlight");
+        Invoke("StopLevelHighlight", this.m_LevelUpSeconds);
+    }
+
+    private void StopLevelHighlight()
+    {
+        if (!this.isLevelHighlighted)
+        {
+            return;
+        }
+
+        this.isLevelHighlighted = false;
+        if (this.txtLevel != null)
+        {
+            this.txtLevel.color = this.normalLevelColor;
+        }
+    }
 }
